The equipment charge header DTO has two gaps. When it is deserialized from a payload that has no DOMAIN_NAME element, DOMAIN_NAME comes back null rather than "Public". The serializer never runs the constructor, so the default only holds for objects built in code. Also, the ten user-defined fields can only be reached by their ten separate property names, so any code that maps them by number needs its own switch. Deserialized headers should get the same domain default, and the UDFs should be readable and writable by number. The wire format must not change.

Today the class gives DOMAIN_NAME its "Public" default through a property initializer, `= "Public"`. The existing summary on that property already names the weakness. A serializer that skips constructors never runs the initializer, so DOMAIN_NAME stays null whenever the payload lacks the element. DataContractSerializer creates data contract instances without calling a constructor. So on the WCF path, which is the one this type exists for, a header received without a domain reads as null. A header made with new reads as "Public". The same logical record ends up with two different defaults depending on how it was created.

The usual hook for this is a method marked `[OnDeserializing]`. It runs after the uninitialized instance is created and before any member is read from the payload. If it sets DOMAIN_NAME to the default, a missing element leaves "Public" in place, and any element that is present overwrites it as normal. That is exactly the behaviour of the `new` path. I prefer this to `[OnDeserialized]` with a null check. A post-pass cannot tell a missing element from one sent as nil. It would replace an explicit nil with "Public", which changes what a sender deliberately sent. The same callback attribute is honoured by the binary formatter that `[Serializable]` opts into, and probably by most other serializers that respect the standard callbacks. No extra attribute or using is needed, because `OnDeserializingAttribute` and `StreamingContext` live in System.Runtime.Serialization, which the file already imports.

I also want the literal in one place. A private const holds "Public", and both the initializer and the callback use it. That way the two paths cannot drift apart. A const is static, so it is not a data member and does not touch the wire format. The property's summary is now wrong, because it says DOMAIN_NAME stays null. I rewrite it to describe the new rule: the default applies for both construction paths, and a payload that sends DOMAIN_NAME, even as nil, keeps what it sent.

Two examples show the effect. First, a payload that has every element except `<DOMAIN_NAME>k__BackingField`. Today it yields DOMAIN_NAME == null. Afterwards it yields "Public". Second, a payload that carries that element with the value "Site1". It yields "Site1" both today and afterwards, because the callback runs first and the payload value replaces the default. An object built in code still starts at "Public" in both cases.

The second gap is the ten user-defined fields, ECM_UDF1 through ECM_UDF10. They are plain properties whose only link is their name. Any code that maps a configurable column number onto them has to write its own ten-way switch. It probably does that in more than one place, and each copy can get an index wrong. The fields belong to this header, so indexed access belongs on the header as well. I add a read method and a write method, each taking a 1-based index, so index 3 means ECM_UDF3 and matches the property names. I also add a public count constant equal to 10, so callers can loop without hard-coding the number.

For the implementation I use a plain switch, not reflection or a backing array. Reflection over property names would be slower and would fail silently on a typo. Moving the values into an array would change how the auto-properties are stored. Each member's DataMember Name is pinned, so that would not break the WCF wire format. It would still change the serialized fields for the `[Serializable]` binary path, and I cannot rule out that saved data depends on them. The switch leaves every existing property and its attribute exactly as it is.

An index outside 1 to 10, such as 0 or 11, throws ArgumentOutOfRangeException carrying the parameter name and the bad value. The read path gains no silent null, and the write path gains no ignored store. Methods and consts are not data members, so the contract keeps the same element names and order. Under the data contract rules, only the DataMember-marked properties are serialized. For example, GetUdf(3) on a header where ECM_UDF3 is "A" returns "A". SetUdf(10, "x") sets ECM_UDF10 to "x". GetUdf(0) throws.

Callers only refer to the type by name: the edit DTO uses `nameof(equ_charge_manage)` and the query DTO uses the string "equ_charge_manage" for status conversion. Those references do not change. The class keeps its Obsolete attribute, and its new members are used only by code that already accepts the obsolete type. The header comment gets one more sentence saying that the domain default survives deserialization and that the UDFs can be reached by number without any wire change. I also put a short note above ECM_UDF1 pointing to the indexed access, so anyone reading the field list finds it.

Tests should pin down several cases. Deserialize a contract payload with DataContractSerializer where the DOMAIN_NAME element is missing, and expect "Public". Deserialize with the element present as "Site1", and expect "Site1". Deserialize with the element present as nil, and expect null. For every index from 1 to 10, a value set through the write method should appear on the matching named property and round-trip through the read method. Indices 0 and 11 should throw ArgumentOutOfRangeException. Finally, serializing a populated instance should produce the same element names as before.

@@ -4,6 +4,8 @@
  * member's wire name is pinned to the "<NAME>k__BackingField" form, so the XML element names stay
  * the same even if a property is renamed. Changing a Name string, by contrast, changes the wire
  * format. The line type equ_charge_manage_line carries the same ECM_GID and ECM_ID fields.
+ * DOMAIN_NAME defaults to "Public" also after deserialization, and the ten user-defined fields
+ * can be read and written by number as well as by name; neither adds anything to the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +17,16 @@
     [Serializable]
     public class equ_charge_manage
     {
+        private const string DefaultDomainName = "Public";
+
         /// <summary>
-        /// The "Public" default comes from the property initializer, so it holds for objects built
-        /// with new. A serializer that skips constructors leaves DOMAIN_NAME null when the payload
-        /// lacks it.
+        /// Defaults to "Public". The property initializer covers objects built with new; for
+        /// deserialized objects the default is set again before members are read, so a payload
+        /// that lacks DOMAIN_NAME also yields "Public". A payload that sends DOMAIN_NAME, even as
+        /// nil, keeps what it sent.
         /// </summary>
         [DataMember(Name = "<DOMAIN_NAME>k__BackingField")]
-        public string DOMAIN_NAME { get; set; } = "Public";
+        public string DOMAIN_NAME { get; set; } = DefaultDomainName;
 
         [DataMember(Name = "<ECM_GID>k__BackingField")] public string ECM_GID { get; set; }
 
@@ -51,6 +56,9 @@
         /// </summary>
         [DataMember(Name = "<TOTAL_FEE>k__BackingField")] public decimal TOTAL_FEE { get; set; }
 
+        /// <summary>
+        /// ECM_UDF1 to ECM_UDF10 can also be read and written by number through GetUdf and SetUdf.
+        /// </summary>
         [DataMember(Name = "<ECM_UDF1>k__BackingField")] public string ECM_UDF1 { get; set; }
 
         [DataMember(Name = "<ECM_UDF2>k__BackingField")] public string ECM_UDF2 { get; set; }
@@ -71,6 +79,11 @@
 
         [DataMember(Name = "<ECM_UDF10>k__BackingField")] public string ECM_UDF10 { get; set; }
 
+        /// <summary>
+        ///     Number of user-defined fields (ECM_UDF1 to ECM_UDF10).
+        /// </summary>
+        public const int UdfCount = 10;
+
         [DataMember(Name = "<CREATED_BY>k__BackingField")] public string CREATED_BY { get; set; }
 
         [DataMember(Name = "<CREATED_DATE>k__BackingField")] public DateTime? CREATED_DATE { get; set; }
@@ -84,5 +97,58 @@
         /// </summary>
         [DataMember(Name = "<TT_ID>k__BackingField")]
         public string TT_ID { get; set; }
+
+        /// <summary>
+        ///     Reads the user-defined field with the given 1-based index, so index 3 is ECM_UDF3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not between 1 and UdfCount.</exception>
+        public string GetUdf(int index)
+        {
+            switch (index)
+            {
+                case 1: return ECM_UDF1;
+                case 2: return ECM_UDF2;
+                case 3: return ECM_UDF3;
+                case 4: return ECM_UDF4;
+                case 5: return ECM_UDF5;
+                case 6: return ECM_UDF6;
+                case 7: return ECM_UDF7;
+                case 8: return ECM_UDF8;
+                case 9: return ECM_UDF9;
+                case 10: return ECM_UDF10;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "UDF index must be between 1 and " + UdfCount + ".");
+            }
+        }
+
+        /// <summary>
+        ///     Writes the user-defined field with the given 1-based index, so index 3 is ECM_UDF3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not between 1 and UdfCount.</exception>
+        public void SetUdf(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: ECM_UDF1 = value; break;
+                case 2: ECM_UDF2 = value; break;
+                case 3: ECM_UDF3 = value; break;
+                case 4: ECM_UDF4 = value; break;
+                case 5: ECM_UDF5 = value; break;
+                case 6: ECM_UDF6 = value; break;
+                case 7: ECM_UDF7 = value; break;
+                case 8: ECM_UDF8 = value; break;
+                case 9: ECM_UDF9 = value; break;
+                case 10: ECM_UDF10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "UDF index must be between 1 and " + UdfCount + ".");
+            }
+        }
+
+        /// <summary>
+        ///     Runs before members are read, so DOMAIN_NAME keeps its default unless the payload sends it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            DOMAIN_NAME = DefaultDomainName;
+        }
     }
 }
